The toolbox's brush buttons only pick a brush or put it away, and nothing remembers which brush was used before. Someone alternating between two brushes, such as Node and Paint, has to find the right one of six buttons every time. Add an optional toolbox button that goes back to the previously used brush, so that repeated clicks alternate between the last two. With no brush in hand, it should take the last one out again. With nothing to go back to, it does nothing. Each opening of the toolbox starts afresh. The six existing buttons, and toolboxes without the new button, must behave as they do today.

The brush choice goes through one handler, OnBrushButtonClick. It compares editor.brushMode with the clicked button's mode, and assigns None if they match or the clicked mode if they do not. The old value of brushMode is overwritten in that assignment and kept nowhere in the handler, so the toolbox cannot offer a way back. _OnRegEvent attaches this same handler to all six brush buttons and _OnUnregEvent detaches it from them, which makes it the natural place to start remembering.

The simplest idea is a single field holding the mode that was replaced by the last click. That breaks down once a brush has been put away. Suppose the user goes from Node to Paint and then clicks Paint again: the current mode is None and the remembered one is Paint. Going back gives Paint, but now the current and the remembered brush are the same, Node is forgotten, and a further click has nowhere to go. I therefore keep the two most recent distinct brushes, lastBrush and earlierBrush, and never count None as a brush.

With two fields the rule is short. If no brush is in hand, going back means lastBrush. If one is in hand, lastBrush is that very brush, so going back means earlierBrush. Switching to earlierBrush makes it the newest and moves the other one behind it, which gives the alternation without a separate swap. A longer history would need its own rules for stepping forward and for its length, and alternating between two brushes does not call for that.

A concrete run: the user clicks Node, then Paint. Under the present lines brushMode is Node and then Paint, and the only route back is the Node button. Under the new lines brushMode takes the same two values, while lastBrush is Paint and earlierBrush is Node. A click on the new button sets brushMode to Node and leaves lastBrush as Node and earlierBrush as Paint. The next click returns to Paint.

The second run covers putting a brush away. With Paint in hand and Node used before it, a click on Paint sets brushMode to None, exactly as today. RememberBrush ignores None, so lastBrush stays Paint and earlierBrush stays Node. The new button then brings Paint back, and one more click goes on to Node. If only Node has ever been picked, earlierBrush is None, and a click with Node in hand leaves the editor alone instead of putting the brush away.

brushMode belongs to the editor, so other code can probably set it without going through these buttons. For that reason I do not trust the toolbox's own record of what is in hand. SwitchBrush records editor.brushMode before it assigns the new mode, and the new handler records it before choosing a target. If Shell is set from elsewhere while the record says Paint and Node, the first click on the new button records Shell as newest and goes back to Paint. After the assignment SwitchBrush reads brushMode again rather than recording the requested mode, so the record follows whatever the editor actually holds.

The toggle expression in OnBrushButtonClick stays as it is and is only passed to SwitchBrush, so the six buttons produce the same modes as before. There is still one assignment to brushMode per click on a brush button. The added reads of brushMode should be harmless, though if it is a property with a getter that does work, that still has to be checked. The method keeps its name and its int parameter, because it is subscribed to onClick.

The new button is a serialized field like its neighbours, so it has to be assigned in the prefab before anyone sees it. A toolbox that is not yet set up has null there, and subscribing to it unconditionally would throw in _OnRegEvent. Both the subscribing and the unsubscribing code therefore check for null. I keep the button out of the two arrays, since it needs a different handler and has no brush mode of its own. Its handler takes an int only because onClick passes one, and it ignores the value.

I clear both fields in _OnOpen, so that a click does not reach for a brush from an earlier use of the editor. If the editor still holds a brush when the toolbox opens, nothing is lost, because the next click records it before switching. The two fields are private, so Unity does not save them with the prefab, and they start explicitly as None rather than relying on the enum's default value.

A test should drive the two handlers and check brushMode after each click. It should pin down the alternation between Node and Paint, the return to Paint after it was put away, and the click that does nothing when only one brush has been used. It should also cover a mode set directly on the editor between clicks, a reopening that forgets both brushes, and registering and unregistering with the new button unassigned. One more check should confirm that a second click on any of the six brush buttons still gives None.

@@ -26,6 +26,10 @@
 	[SerializeField]
 	public UIButton removeButton;
 
+	// Goes back to the brush used before. Optional: a toolbox without it works with the brush buttons alone.
+	[SerializeField]
+	public UIButton previousButton;
+
 	public UIDysonEditor editor;
 
 	public override void _OnCreate()
@@ -44,6 +48,10 @@
 		{
 			button.onClick += this.OnBrushButtonClick;
 		}
+		if (this.previousButton != null)
+		{
+			this.previousButton.onClick += this.OnPreviousButtonClick;
+		}
 	}
 
 	public override void _OnUnregEvent()
@@ -52,10 +60,16 @@
 		{
 			button.onClick -= this.OnBrushButtonClick;
 		}
+		if (this.previousButton != null)
+		{
+			this.previousButton.onClick -= this.OnPreviousButtonClick;
+		}
 	}
 
 	public override void _OnOpen()
 	{
+		this.lastBrush = UIDysonEditor.EBrushMode.None;
+		this.earlierBrush = UIDysonEditor.EBrushMode.None;
 		this.nodeInputPanel._Open();
 	}
 
@@ -66,13 +80,47 @@
 
 	public void OnBrushButtonClick(int mode)
 	{
-		this.editor.brushMode = this.editor.brushMode == (UIDysonEditor.EBrushMode)mode ? UIDysonEditor.EBrushMode.None : (UIDysonEditor.EBrushMode)mode;
+		this.SwitchBrush(this.editor.brushMode == (UIDysonEditor.EBrushMode)mode ? UIDysonEditor.EBrushMode.None : (UIDysonEditor.EBrushMode)mode);
+	}
+
+	// With a brush in hand, back to the one used before it; with none in hand, the last one again.
+	public void OnPreviousButtonClick(int data)
+	{
+		UIDysonEditor.EBrushMode current = this.editor.brushMode;
+		this.RememberBrush(current);
+		UIDysonEditor.EBrushMode target = current == UIDysonEditor.EBrushMode.None ? this.lastBrush : this.earlierBrush;
+		if (target != UIDysonEditor.EBrushMode.None)
+		{
+			this.SwitchBrush(target);
+		}
+	}
+
+	// The brush can be changed outside the toolbox too, so the one being left is remembered as well.
+	private void SwitchBrush(UIDysonEditor.EBrushMode mode)
+	{
+		this.RememberBrush(this.editor.brushMode);
+		this.editor.brushMode = mode;
+		this.RememberBrush(this.editor.brushMode);
+	}
+
+	private void RememberBrush(UIDysonEditor.EBrushMode mode)
+	{
+		if (mode == UIDysonEditor.EBrushMode.None || mode == this.lastBrush)
+		{
+			return;
+		}
+		this.earlierBrush = this.lastBrush;
+		this.lastBrush = mode;
 	}
 
 	public UIDEToolboxBrush[] brushModules = new UIDEToolboxBrush[] { null, null, new UIDEToolboxBrush_Node() };
 	public UIDEToolbox.InputModule inputModule = new UIDEToolbox.InputModule();
 	public int tmp_modelOffset;
 	public int tmp_modelIndex;
+
+	// The two brushes used most recently, never the same one twice; None where there is none yet.
+	private UIDysonEditor.EBrushMode lastBrush = UIDysonEditor.EBrushMode.None;
+	private UIDysonEditor.EBrushMode earlierBrush = UIDysonEditor.EBrushMode.None;
 
 	public class InputModule
 	{
